When old "Überschrift" articles are upgraded, the heading level is only recognised if the item template name is exactly "Überschrift 1", "2" or "3", ignoring case. "Überschrift 4" becomes h2 and so ranks above "Überschrift 3", and "Überschrift1" or a name with a doubled or stray space also lands on h2. Upgraded pages lose their heading order this way. Please have the number in the name decide the level regardless of spacing, with anything deeper than 3 becoming h3. Names without a usable number should stay h2, and the three exact names must convert as they do today.

Today transferArticle lower-cases article.ItemTemplateName and compares the whole result with three fixed strings. "überschrift 1", "überschrift 2" and "überschrift 3" give h1, h2 and h3, and everything else goes to the default branch, which writes h2. The level is plainly encoded as a number at the end of the name, but the code never reads that number; it only knows three complete spellings.

That has two consequences. The first is the ranking of deeper headings. The comment above the switch even names "Überschrift 4" as a case that falls back to h2. A heading the author placed below level 3 therefore comes out one step above it, which turns the outline of the page upside down at that point. The second is sensitivity to whitespace: "Überschrift1" or "Überschrift  3" with two spaces carries a perfectly clear level, yet both end up as h2 because the string is not identical to a case label.

I could add more case labels, but that only moves the limit and does nothing for spacing, since every spelling would need its own label. Reading the number is the smaller idea: take the name, check that it begins with the word "Überschrift", and parse what follows. The word already exists as OldArticleStyleName, and the three template names the switch knows all start with it, so I reuse that constant instead of repeating the literal.

The real decision is what to write for 4 and beyond. Writing h4 for "Überschrift 4" would be the most literal answer, but the present code never stores anything below h3, and whether NameLevel and whatever renders it accept a deeper value still has to be checked. This converter stores its result in upgraded projects, so I do not want to introduce a value that may not be supported. Capping at h3 uses only values that are written already and still repairs the order: a level 4 heading can no longer outrank a level 3 one. The cost is that levels 3 and 4 become indistinguishable, which is much milder than an inversion. If h4 turns out to be fine, raising DeepestHeadingLevel is all it takes.

Taking two concrete names, "Überschrift 4" currently reaches the default branch and yields h2; with the number read, the remainder after the word is "4", Math.Min(4, 3) gives 3, and the result is h3. "Überschrift1" currently yields h2 as well, because "überschrift1" matches no label; afterwards the remainder is "1" and the result is h1. "ÜBERSCHRIFT 2" gives h2 both before and after.

For the prefix check I use StringComparison.OrdinalIgnoreCase and not a culture-aware comparison. The code cuts the name at OldArticleStyleName.Length right after the check, and that is only safe when the matched text has exactly that many characters. A linguistic comparison can accept text of a different length, for example an umlaut composed of two characters, and the cut would then land in the wrong place. Ordinal matching without regard to case still treats "Ü" and "ü" as the same letter, so the reason given for the old lower-casing stays satisfied.

The number itself is parsed with NumberStyles.None and the invariant culture, which admits only plain digits. A sign, a decimal separator or trailing words make the parse fail, so "Überschrift -1" and "Überschrift 3 blau" keep their h2. A bare "Überschrift" leaves an empty remainder and fails too. "Überschrift 0" parses, but zero is no heading level, so I require at least 1 and let it fall back. A number too large for an int also fails and gets h2, an oddity I accept because nobody names a template that way. A leading zero, as in "Überschrift 01", now counts as level 1.

I keep two small private helpers: tryReadHeadingLevel answers whether the name carries a level, and getNameLevel applies the fallback and the cap and builds the string. That keeps transferArticle down to setting the value and storing the article, and its signature stays as it is. A missing template name still throws a NullReferenceException, only from Trim instead of from ToLowerInvariant; I do not want to hide that inside a change about heading levels.

The comment describing the "Überschrift 4" fallback becomes false, so it goes together with the switch, and the description at the top of the file gains a sentence on the cap and the fallback. The parsing needs System.Globalization for NumberStyles and CultureInfo, which means one more using directive. The two limits get named constants next to OldArticleStyleName so the policy can be read in one spot.

A test should pin the three exact names first, in mixed case, since their results must not move. Then it should cover "Überschrift 4" and "Überschrift 10" giving h3, the variants without a space, with two spaces and with surrounding spaces giving their own level, and the bare word, the zero and a name with trailing text giving h2. Since the helpers are private, such a test probably goes through transferArticle and looks at NameLevel afterwards.

@@ -3,11 +3,13 @@
  * template name. ConvertUeberschriftArticles scans all articles, both active and inactive, and
  * checks for cancellation before each one. Articles whose style name matches, ignoring case, go to
  * transferArticle, which sets NameLevel and stores the article. The style name itself is not
- * changed.
+ * changed. The level is the number that follows "Überschrift" in the item template name. Numbers
+ * above 3 become h3, the lowest heading written here, and names without a usable number become h2.
  */
 #region Using Directives
 
 using System;
+using System.Globalization;
 using Ralvenor.VoyagerLibrary.Common.IO;
 using NorvoFen.CommonInterfaces;
 using NorvoFen.RuntimeBusinessLogic.AppHost;
@@ -25,6 +27,8 @@
 	{
 		// Fields
 		private const string OldArticleStyleName = "Überschrift"; // = "Heading" in English
+		private const int DefaultHeadingLevel = 2; // for names without a usable number
+		private const int DeepestHeadingLevel = 3; // deeper levels are raised to this one
 
 		private readonly Cancelable _cancelable;
 		private readonly IRuntimeBusinessLogicHost _host;
@@ -53,6 +57,35 @@
 		}
 
 		/// <summary>
+		/// Gets the NameLevel value for an item template name. For example, "Überschrift 1" gives
+		/// "h1", "Überschrift 4" gives "h3", and a name without a usable number gives "h2".
+		/// </summary>
+		private static string getNameLevel(string itemTemplateName)
+		{
+			int level;
+			if (tryReadHeadingLevel(itemTemplateName, out level) == false) level = DefaultHeadingLevel;
+			return "h" + Math.Min(level, DeepestHeadingLevel).ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads the number that follows "Überschrift" in an item template name, ignoring case and
+		/// any whitespace around the word and the number. Returns false when there is no such
+		/// number or when it is zero.
+		/// </summary>
+		private static bool tryReadHeadingLevel(string itemTemplateName, out int level)
+		{
+			level = 0;
+
+			// The comparison must be ordinal, because the name is cut at the length of the prefix.
+			string name = itemTemplateName.Trim();
+			if (name.StartsWith(OldArticleStyleName, StringComparison.OrdinalIgnoreCase) == false) return false;
+
+			string number = name.Substring(OldArticleStyleName.Length).Trim();
+			if (Int32.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out level) == false) return false;
+			return level >= 1;
+		}
+
+		/// <summary>
 		/// Returns true only when the value parses as a Boolean and is false. Boolean.TryParse
 		/// ignores case and surrounding whitespace. For example, "False" gives true, "true" gives
 		/// false, and "yes" fails to parse and gives false.
@@ -66,23 +99,7 @@
 
 		internal static void transferArticle(WebArticle article)
 		{
-			// Lower-casing lets "Überschrift 1" and "überschrift 1" both map to h1. Any other
-			// name, such as "Überschrift 4", falls back to h2.
-			switch (article.ItemTemplateName.ToLowerInvariant())
-			{
-				case "überschrift 1":
-					article.NameLevel = "h1";
-					break;
-				case "überschrift 2":
-					article.NameLevel = "h2";
-					break;
-				case "überschrift 3":
-					article.NameLevel = "h3";
-					break;
-				default:
-					article.NameLevel = "h2";
-					break;
-			}
+			article.NameLevel = getNameLevel(article.ItemTemplateName);
 			article.Store();
 		}
 	}
